ComboBoxCollection can be built from a data store or from two callbacks, and that choice leaks through the whole class. The start-up code is written out twice, once per constructor, and both the single-record fetch and the full-list fetch check again which kind of source was given. Anyone who changes the set-up or the fetching has to keep parallel branches in step. Make the class deal with its construction-time source in one uniform way. Both constructors keep their signatures, the filtered callback still takes priority, and every existing combo box loads the same items as today.

The class accepts its data in two shapes at construction. One constructor takes a BaseDataStoreCloud, the other takes a pair of delegates, howToGetLightItem and howToGetLightItems. Each shape is kept in its own field, so the object carries a dataStore that may be null next to delegates that may be null, and every method that needs data has to find out which of them is real.

That shows in three places. The data store constructor repeats work the callback constructor also does: it creates the two focus commands and copies the predicate and the filter under the same null checks. FirstloadItems picks between dataStore.GetViewItemAsync(id) and howToGetLightItem(id) with a conditional expression. LoadItemsAsync has a branch for the store and another for the callback, and the store branch even writes dataStore?. straight after testing that dataStore is not null.

The two shapes differ less than the code suggests. A store offers one call that fetches a record by id and one that fetches the list, which is what the two delegates stand for. The only mismatch is that the store's list call takes no id, while howToGetLightItems does. A small lambda that ignores its argument covers that, so a store can be expressed completely as a pair of callbacks.

So the data store constructor chains to the callback constructor and passes two lambdas that wrap the store. The dataStore field then has no reader left and goes away. FirstloadItems simply awaits howToGetLightItem(id), and LoadItemsAsync keeps two cases: GetFilteredItems when it is set, otherwise howToGetLightItems. The check that howToGetLightItems is not null stays, because the callback constructor can still be handed a null there, and the comment about items staying null still describes that case.

A shared private initialisation method would be the more cautious route, but it only solves the repeated set-up. The field and both source checks would survive, and those are the parts most likely to drift apart. An interface with two implementations would remove the checks as well, but it adds types for something two delegates already express. Chaining reuses a path that the class has to support anyway.

I write the wrappers as async lambdas that await the store call, not as direct method references. The present code awaits the store calls and uses the results as a TView and as an IEnumerable of TView, so all I know is that the awaited values convert to those types. A Task of a list would not convert to a Task of IEnumerable, since Task is not covariant. Awaiting inside the lambda keeps the same conversions the present lines rely on, at the cost of one small extra async step per fetch.

Take a store-backed collection and an edited record with id 7. Today dataStore is not null, so FirstloadItems awaits GetViewItemAsync(7); afterwards howToGetLightItem(7) runs the lambda, which awaits GetViewItemAsync(7) on the same store. For the list, the present branch awaits GetViewItemsAsync() whatever the id is, and the new path calls howToGetLightItems(7), whose lambda drops the 7 and makes the same call. For a callback-backed collection with a null id, howToGetLightItems(null) is called before and after. If GetFilteredItems is set, neither source is touched for the list in either form.

The predicate and filter assignments in the callback constructor get simpler too, since they now serve both variants. Assigning a null predicate directly is the same as skipping the assignment, because the field starts out null. The filter is different: its field starts as the identity function, so a null argument must not overwrite it, and the null-coalescing form keeps the existing value. The edit screens I know of pass no filter after the store, as for List_Devise and List_Depot, so this default matters in practice.

One corner does move slightly. If someone passes a null store, the list load today falls past both branches and leaves items null, whereas the lambda fails as soon as it is called. The failure therefore comes earlier, before any custom filter is handed a null list. The surrounding error handling probably drops the load in both cases, and a null store is not a meaningful argument, so I do not add code for it. The constructor signatures stay the same, so calls that pass a store, with or without a predicate, still bind to the same overload.

A test should pin down the equivalence of the variants. With a fake store and with callbacks returning the same records, FirstloadItems and LoadItemsAsync should leave the same Identifiant values in Items. Another case should set ChangeGetFilteredItems on a store-backed collection and check that the store's list call is never made. A third should build a collection with no filter and confirm that items pass through unchanged, which guards the identity default. How easily the store can be faked still has to be checked.

@@ -46,9 +46,14 @@
         private long? lastIdKnown = null;
         private Func<TView, bool> predicate;
 
-        private BaseDataStoreCloud<TEntity,TView> dataStore = null;
-
+        /// <summary>
+        /// Fetches the record being edited; wraps the data store when one was given.
+        /// </summary>
         private Func<long?,Task<TView>> howToGetLightItem = null;
+        /// <summary>
+        /// Fetches the list for a given id; wraps the data store when one was given, and the id is
+        /// then ignored.
+        /// </summary>
         private Func<long?,Task<IEnumerable<TView>>> howToGetLightItems = null;
         /// <summary>
         /// Identity by default, so items pass through unchanged unless a filter is given.
@@ -67,6 +72,21 @@
         /// GetViewItemsAsync.
         /// </summary>
         public ComboBoxCollection(BaseDataStoreCloud<TEntity, TView> _dataStore, Func<TView, bool> _predicate = null, Func<IEnumerable<TView>, IEnumerable<TView>> _filterItems = null , bool _loadNow = true)
+            : this(
+                async id => await _dataStore.GetViewItemAsync(id),
+                // The store's list call takes no id.
+                async id => await _dataStore.GetViewItemsAsync(),
+                _predicate,
+                _filterItems,
+                _loadNow)
+        {
+        }
+
+        /// <summary>
+        /// Callback variant: the first delegate fetches the record being edited, the second fetches
+        /// the list for a given id.
+        /// </summary>
+        public ComboBoxCollection(Func<long?, Task<TView>> _howToGetLightItem,Func<long?, Task<IEnumerable<TView>>> _howToGetLightItems, Func<TView, bool> _predicate = null, Func<IEnumerable<TView>, IEnumerable<TView>> _filterItems = null, bool _loadNow = true)
         {
             loadNow = _loadNow;
             this.Items = new BindingList<TView>();
@@ -74,37 +94,11 @@
             GotFocusCommand = new ActionCommand(ExecuteGotFocus);
             LostFocusCommand = new ActionCommand(ExecuteLostFocus);
             
-            this.dataStore = _dataStore;
-            this.howToGetLightItem = null;
-            if (_predicate != null)
-                this.predicate = _predicate;
-            if (_filterItems != null)
-            {
-                this.filterItems = _filterItems;
-            }
-        }
-
-        /// <summary>
-        /// Callback variant: the first delegate fetches the record being edited, the second fetches
-        /// the list for a given id.
-        /// </summary>
-        public ComboBoxCollection(Func<long?, Task<TView>> _howToGetLightItem,Func<long?, Task<IEnumerable<TView>>> _howToGetLightItems, Func<TView, bool> _predicate = null, Func<IEnumerable<TView>, IEnumerable<TView>> _filterItems = null, bool _loadNow = true)
-        {
-            loadNow = _loadNow;
-            this.Items = new BindingList<TView>();
-            IsLoading = false;
-            GotFocusCommand = new ActionCommand(ExecuteGotFocus);
-            LostFocusCommand = new ActionCommand(ExecuteLostFocus);
-            
-            this.dataStore = null;
             this.howToGetLightItem = _howToGetLightItem;
             this.howToGetLightItems = _howToGetLightItems;
-            if (_predicate != null)
-                this.predicate = _predicate;
-            if (_filterItems != null)
-            {
-                this.filterItems = _filterItems;
-            }
+            this.predicate = _predicate;
+            // Without a filter, the identity set on the field is kept.
+            this.filterItems = _filterItems ?? this.filterItems;
         }
         public bool IsLoaded()
         {
@@ -140,7 +134,7 @@
                 if (isEditing)
                 {
                     // recupération de l'enregsitrement dans la datastore
-                    var LightItem = dataStore is not null ? await dataStore.GetViewItemAsync(id) : await this.howToGetLightItem(id);
+                    var LightItem = await this.howToGetLightItem(id);
                     // Skips the add when the record is already in the list, so repeated calls
                     // don't duplicate it.
                     if (LightItem is not null && !Items.Any(x => x.Identifiant == id))
@@ -204,18 +198,14 @@
               // il faut ensuite "enlever" les items qui remontent plus
                 IEnumerable<TView> items = null;
 
-                // Source priority: filtered callback, then data store, then the per-id callback.
+                // Source priority: filtered callback, then the list source given at construction,
+                // be it a data store or a per-id callback.
                 // With none set, items stays null and the enumeration further down throws; the
                 // load is then dropped and IsLoading cleared.
                 if (GetFilteredItems is not null)
                 {
                     items = await GetFilteredItems();
                 }
-                else if (dataStore is not null)
-                {
-                    items = await dataStore?.GetViewItemsAsync();
-                }
-
                 else if (this.howToGetLightItems is not null)
                 {
                     items = await this.howToGetLightItems(id);
